The one-request responder used by the group configuration upload test copes badly with an upload that goes wrong. If the client hangs up midway through the request, the responder spins for ever; if no request arrives at all, the test waits for ever; and a request without a usable Content-Length fails with an error that says nothing about the request. A broken upload should make the test fail promptly, with a message saying how far the request got and what was wrong with it. Uploads that work today must pass exactly as they do now.

The responder in Module reads a request in two loops, and neither allows for the client going away. The head loop appends the result of ReadByte, cast to char, until the text ends with a blank line. At end of stream ReadByte returns -1, the cast turns that into the character U+FFFF, and the loop goes on appending it. The ending it waits for can then never appear, so the builder grows and the thread stays busy until memory gives out.

The body loop has the same flaw in a quieter form. Read returns 0 once the peer has closed, got stops moving, and got < length stays true. Take a head announcing 300 bytes with only 120 arriving before the close: today got sits at 120 and the loop repeats without end. With a check on the returned count the responder stops there and says the client closed the connection after 120 of 300 body bytes. For the head, a client that sends only "POST / HTTP/1.1" and its line ending, then closes, gives an endless run of U+FFFF today; afterwards it gives an EndOfStreamException naming 17 characters and quoting them.

Between the two loops, the length is found with First and int.Parse. A request with no such header, for instance one sent chunked, fails with LINQ's general complaint about no matching element, and a malformed number fails with a general format error. Neither shows the head, which is the one thing a reader needs in order to see why. I use FirstOrDefault and TryParse and raise a single InvalidDataException for both cases, with the head in its message. TryParse without a style accepts the same text as the Parse call, so a valid header yields the same number as before.

On the test side, module.Result is read straight after StartUploadFile. If the upload gives up before it connects, the responder task has nothing to finish on and Result blocks for good. I want a bounded wait there, and a message that carries the status being tried and the UploadStatus the helper ended with, since that is probably the best clue to why nothing was sent. Ten seconds is generous for loopback traffic, and a passing run does not spend it, because the wait ends as soon as the task does.

Task.Wait with a timeout is the obvious call, but it throws an AggregateException when the task has faulted, which puts a wrapper around the very message I am adding. Task.WaitAny with a timeout only reports whether the task finished, giving 0 for the single task or -1 on expiry. GetAwaiter().GetResult() then returns the request or rethrows the responder's own exception unwrapped, so the failure opens with the useful text.

I considered a read timeout on the stream instead of checking for the end of input. It would do nothing for these loops, because a closed connection makes the reads return at once rather than block. A client that stalls with its connection open is a different case: if StartUploadFile returns, the bounded wait covers it, and if it does not, the test still depends on whatever timeout the helper's own HTTP request has. I leave that alone, since a short read timeout would also trip anyone stepping through with a debugger.

When the responder throws, the using block closes the connection, so the client sees a dropped connection instead of an answer. The helper probably turns that into a failed status and returns, which lets the test reach the responder's exception; if it throws instead, its own error surfaces first, and that still has to be checked. Either way the test no longer hangs on the responder's loops.

A complete request goes through the same steps as now: the interim answer, the reply bytes and the returned text are untouched, and so are the assertions on the request that follow the wait. The two existing statuses therefore keep pinning the normal path. The comment above Module should also say that an unfinished or unmeasured request now fails the task, because a caller has to collect that failure.

@@ -58,6 +58,8 @@
         }
 
         // A module taking one request on a loopback port: it answers with the status given and hands back the request.
+        // A request that breaks off, or that gives no usable Content-Length, fails the task with a
+        // message telling what did arrive, so the caller has to collect the task's result.
         private static Task<string> Module(TcpListener listener, int status)
         {
             return Task.Run(() =>
@@ -69,7 +71,15 @@
                     // The head is read one byte at a time up to the blank line, so no body bytes
                     // are consumed with it.
                     while (!head.ToString().EndsWith("\r\n\r\n"))
-                        head.Append((char)s.ReadByte());
+                    {
+                        int next = s.ReadByte();
+                        // -1 means the client has closed the connection; the blank line will
+                        // never come.
+                        if (next < 0)
+                            throw new EndOfStreamException("The client closed the connection after " + head.Length
+                                + " characters of the request head: \"" + head + "\"");
+                        head.Append((char)next);
+                    }
                     // A client that sends Expect: 100-continue waits for this interim answer
                     // before sending the body.
                     if (head.ToString().Contains("100-continue"))
@@ -79,10 +89,21 @@
                     }
                     // Substring(15) skips "Content-Length:", which is 15 characters, leaving the
                     // number. The body is then read until exactly that many bytes have arrived.
-                    int length = int.Parse(head.ToString().Split('\n').First(l => l.StartsWith("Content-Length:")).Substring(15).Trim());
+                    string lengthLine = head.ToString().Split('\n').FirstOrDefault(l => l.StartsWith("Content-Length:"));
+                    int length;
+                    if (lengthLine == null || !int.TryParse(lengthLine.Substring(15).Trim(), out length))
+                        throw new InvalidDataException("The request head has no usable Content-Length: \"" + head + "\"");
                     byte[] body = new byte[length];
                     for (int got = 0; got < length; )
-                        got += s.Read(body, got, length - got);
+                    {
+                        int read = s.Read(body, got, length - got);
+                        // No bytes means the client has closed the connection before the body was
+                        // complete.
+                        if (read == 0)
+                            throw new EndOfStreamException("The client closed the connection after " + got
+                                + " of " + length + " body bytes");
+                        got += read;
+                    }
                     byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: 4\r\nConnection: close\r\n\r\nDone");
                     s.Write(reply, 0, reply.Length);
                     return head + Encoding.ASCII.GetString(body);
@@ -110,7 +131,13 @@
                         SetExternalProgressBarMaximumUpdate = max => { }, UpdateExternalProgressBar = value => { }, UpdateExternalLabPercent = value => { },
                     };
                     upload.StartUploadFile();
-                    string request = module.Result;
+                    // An upload that gives up before connecting leaves the module waiting, so the
+                    // wait is bounded. WaitAny does not throw for a failed task; GetResult then
+                    // throws the module's own exception, not an AggregateException around it.
+                    bool answered = Task.WaitAny(new Task[] { module }, 10000) == 0;
+                    Assert.True(answered, "The module got no complete request within 10 seconds (status to answer: " + status
+                        + "); the upload ended with " + upload.UploadStatus);
+                    string request = module.GetAwaiter().GetResult();
                     Assert.Contains("Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("root:00000000")), request);
                     // 27 is the file's length: "configuration of the module" is 27 ASCII
                     // characters.
